In the contract-project step, choosing to edit or preview the document saves the order first and opens the window once the save is reported. If that save fails, the request stays waiting. The next successful save then runs it as well, so the user can get the document selector twice, or the selector and then the report after asking only for the preview. Only the most recently requested action should follow a successful save, and a save that ends in an exception should leave no request waiting. The exception itself must still reach the caller.

Both document commands work the same way. SaveOrderAndEditDoc subscribes EditContractProjectDocument to IsIntermediateSaved and then calls IntermediateSaveFullOrderData; SaveOrderAndViewContractProjectDocument does the same with ViewContractProjectDocument. The handler unsubscribes itself when it runs, as the comment in the edit method says. That only works if the event is raised. Nothing deals with a save that throws or never reports completion, and nothing checks whether an earlier request is still waiting when a new one arrives.

The cause is that a subscription stands for a user's request but outlives the attempt that created it. An event's invocation list keeps every entry, including repeated ones, so each failed attempt adds another. Take a user who chooses edit, has the save fail, and chooses edit again with a save that succeeds. Under the present lines the list holds EditContractProjectDocument twice when the event fires, and the selector opens twice. With the new lines the second request first withdraws the first, the list holds one entry, and the selector opens once.

The mixed case is more confusing. Suppose the edit save throws and the user then chooses preview, and that save succeeds. Today both handlers are subscribed, so the selector the user gave up on appears first and the report follows. Anything picked in that stray selector could well replace the attached document, which makes this more than a cosmetic nuisance. With the change, the exception already withdraws the edit request, and the preview request clears both handlers again before subscribing, so only the report opens.

I want one rule for both commands: withdraw whatever is waiting, subscribe the new handler, then save. DropPendingDocumentActions removes both handlers, and removing one that is not subscribed does nothing, so it is safe on the first click. A single removal of each is enough, because every subscription of these two handlers by the commands now comes straight after a withdrawal, and neither can accumulate. SaveOrderForDocumentAction wraps the save, withdraws the request if an exception escapes, and rethrows with a bare throw so the caller sees the same exception with its stack trace intact.

The obvious alternative is to unsubscribe as soon as IntermediateSaveFullOrderData returns, whatever happened. That is only right if the service raises the event before returning, and the lines here do not settle that. If the save finishes later, this would withdraw the request before it could run and both buttons would stop working. Another option is a stored delegate run by a single shared handler. That would mean reworking both handlers, one of which is public, while the existing ones already remove themselves correctly once the event fires. Keeping them as they are is the smaller and safer route.

One case stays open. If the service neither raises the event nor throws, the last request keeps waiting until another document command replaces it or some later save fires the event. Closing that needs a failure signal from the service, and whether it offers one still has to be checked. Even so, the backlog is now at most one action, and it is always the latest one requested. If two clicks land while a save is still in progress, the later request runs on the first completion that arrives, which is acceptable since the order has been saved by then.

Nothing changes on the successful path: one click, one save, one window. The public method SaveOrderAndViewContractProjectDocument keeps its name and signature, and the order wizard, which registers this step by type through AddNavigationItem, is unaffected. The overview comment at the top describes the handler's life cycle, so it should also state that only one waits at a time and that a throwing save withdraws it.

A test needs a fake service that can throw, stay silent or raise the event. It should pin down that a silent edit followed by a successful edit asks for a document once, that a silent edit followed by a successful preview never asks for one, and that after a throwing save the exception surfaces and a later event triggers no document action. A plain successful edit should still ask exactly once.

@@ -4,7 +4,9 @@
  * looked up in OrderData.Documents by type id, and assigning it replaces whatever is attached.
  * Editing and previewing first start an intermediate save through _serviceData. A handler
  * subscribed to IsIntermediateSaved just before the save removes itself and then opens the
- * document selector or the report. The attribute rows are rebuilt from OrderData on StartEditing,
+ * document selector or the report. At most one such handler waits at a time: a new request replaces
+ * the earlier one, and a save that throws withdraws it.
+ * The attribute rows are rebuilt from OrderData on StartEditing,
  * on RefreshData, after every intermediate save and when a template loads; the warranty checkbox
  * adds or removes rows in both the rows and OrderData.Order_HeadContractProject.
  */
@@ -156,11 +158,14 @@
 
         private void SaveOrderAndEditDoc()
         {
+            // A request left over from a save that never completed would open its window together
+            // with this one, so it is withdrawn first.
+            DropPendingDocumentActions();
             // Subscribing before the save lets the selector open only after the order is saved;
             // the handler unsubscribes itself first, so later saves from other steps do not reopen
             // it.
             _serviceData.IsIntermediateSaved += EditContractProjectDocument;
-            _serviceData.IntermediateSaveFullOrderData(OrderData);
+            SaveOrderForDocumentAction();
         }
 
         private void EditContractProjectDocument()
@@ -180,8 +185,10 @@
 
         public void SaveOrderAndViewContractProjectDocument()
         {
+            // The preview replaces any earlier request, including an edit that is still waiting.
+            DropPendingDocumentActions();
             _serviceData.IsIntermediateSaved += ViewContractProjectDocument;
-            _serviceData.IntermediateSaveFullOrderData(OrderData);
+            SaveOrderForDocumentAction();
         }
 
         public void ViewContractProjectDocument()
@@ -213,6 +220,33 @@
                 DXMessages.ErrorMessages.ShowDialog("Отчет не найден или у вас недостаточно прав для его выполнения.", "Предпросмотр");
             }
         }
+        /// <summary>
+        /// Starts the save that the subscribed document action waits for. If the save throws, the
+        /// action is withdrawn, so a later successful save does not open its window.
+        /// </summary>
+        private void SaveOrderForDocumentAction()
+        {
+            try
+            {
+                _serviceData.IntermediateSaveFullOrderData(OrderData);
+            }
+            catch
+            {
+                DropPendingDocumentActions();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the edit or preview request that still waits for an intermediate save.
+        /// Removing a handler that is not subscribed has no effect.
+        /// </summary>
+        private void DropPendingDocumentActions()
+        {
+            _serviceData.IsIntermediateSaved -= EditContractProjectDocument;
+            _serviceData.IsIntermediateSaved -= ViewContractProjectDocument;
+        }
+
         /// <summary>
         /// Builds a new list from the catalog on every read; it is also passed into each
         /// HeadAttribVM created here.
